When a transition is edited, the follow-up step that picks the playhead position parses the transition's In or Out length with a plain integer parse. If that length is empty, has a stray space or is otherwise not a whole number, the parse throws after the edit has already been applied. The UI then never gets the edit notification, the seek update or the new selection. A negative length, or an In transition near the start, also yields nonsense or negative seek positions. The seek calculation should always produce a usable frame.

After the wrapped EditTransitionCommand has run its own AfterExecuteCmd, this command works out a seek position. It then sends three callbacks in order: AfterTransitionEdit carrying the transition and that position, UpdateSeekFrame with the same position, and a SetSelection holding only this transition. The position comes from CalcSeekTime. That method starts from the child's SeekFrame, adds half of the Out length for an Out_And_In transition and subtracts half of the In length for an In transition. Both lengths are strings on AddTransitionContent and go straight into int.Parse.

That is the weak spot. int.Parse throws FormatException on an empty or non-numeric string, ArgumentNullException on null, and OverflowException on a huge value. The exception fires inside AfterExecuteCmd after RefreshProject and after the child's AfterExecuteCmd. At that point the project has been refreshed and the edit itself is done, but none of the three callbacks reach the UI. The timeline shows the change, yet the property panel never hears AfterTransitionEdit, the playhead stays put, and the selection is stale.

There is a quieter problem too. A negative length string such as "-30" on an In transition gives -(-30)/2 = 15, so the seek moves forward by 15 frames, away from where an In transition sits. And an In transition near the start of the timeline can push the position below zero. With SeekFrame 10 and In "30" the present code reports -5. A negative frame is almost certainly meaningless to the player, so UpdateSeekFrame would probably be clamped or rejected further down.

The file also holds CalcTranOut, which computes exactly the same half-length shift with the same switch over TransitionType, including the same int.Parse calls. Nothing in the file calls it. CalcSeekTime repeats the logic with an if/else chain instead. Two copies of the offset rule are one too many, and fixing the parsing in only one of them would leave the other as a trap.

My plan is to make CalcTranOut the single place that knows how a transition type maps to a frame offset, and have CalcSeekTime call it. The offset rule stays as it is: None gives 0, In gives minus half the In length, Out_And_In gives plus half the Out length. Any other enum value falls through the switch with 0, which matches what the if/else chain does today for types it does not mention. The parsing moves into a small helper that never throws. It returns 0 for null, blank or non-integer text, for values that overflow int, and for negative values. A second helper halves that result so both switch arms read the same way.

For parsing I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer already allows leading and trailing white space and a leading sign, which is what the current int.Parse accepts under the current culture. Pinning the culture means a machine with an unusual locale cannot change how a frame count is read. I still trim first, and I reject negatives explicitly after a successful parse, because a transition length below zero has no sensible meaning for positioning. This needs a using for System.Globalization, which the file does not import yet.

I considered keeping int.Parse and wrapping the body of AfterExecuteCmd in a try/catch so the callbacks still go out. That hides the problem without answering what seek position to send. It would also be easy to skip SetSelection by accident if the catch sat in the wrong place. Making the calculation total, so every input has a defined result, is cleaner. The three callbacks then run unconditionally, as the comments describe.

I also considered falling back to the child's SeekFrame unchanged when a length cannot be read. That is exactly what returning 0 from the parser achieves: no shift, seek lands on the cut point. It is the least surprising position when the length is unknown.

The clamp goes at the end of CalcSeekTime: if the sum is below 0 the result is 0. I do not add an upper bound. Nothing in these lines knows the timeline length, and a position past the end is probably handled by the player already.

Integer division has to keep its current rounding. Today an In length of "31" gives -31/2, and since unary minus binds tighter than division that is (-31)/2, which truncates toward zero to -15. In the new form it is -(31/2) = -15, the same value. For Out "31" both give +15. For even lengths the results are obviously identical, so every valid, non-negative input produces the same shift as before.

Two worked examples. With SeekFrame 500 and an Out_And_In transition whose Out is "30", the present code gives 515 and the new code gives 515. An In transition with In "30" gives 485 both ways, and None stays at 500. With SeekFrame 500, an In transition and In set to "abc" or "", the present code throws from int.Parse and nothing is sent. The new code sends 500 in both AfterTransitionEdit and UpdateSeekFrame and then sets the selection. With SeekFrame 10 and In "30", the present code reports -5 and the new code reports 0.

The comments need to follow. The header at the top of the file should say that an unreadable or negative length shifts nothing and the position never drops below frame 0. The example comment in CalcSeekTime currently says a non-numeric string makes int.Parse throw, which will no longer be true, so I rewrite it with the new cases. The comment in AfterExecuteCmd about computing after the child's AfterExecuteCmd stays accurate. I add a note there that the calculation cannot throw, so the notifications always follow the edit. The FMS-3289 marker stays where it is.

Nothing a caller passes changes. The constructor signature is the same, and MedisOper still builds the command with the same four arguments. Execute, UnExecute and AfterCPPCmd still forward to the child untouched. The only observable differences are that AfterExecuteCmd no longer throws on bad lengths, negative lengths no longer shift the seek, and the reported position is never negative.

A test should pin the unchanged cases: None, In and Out_And_In with even and odd lengths around a SeekFrame of 500. It should then cover null, empty, whitespace-padded such as " 30 ", non-numeric, negative and overflowing length strings. For each, it should check the seek value in both callbacks and confirm that exactly three callbacks arrive in order. Finally it should cover the clamp with a small SeekFrame and a long In transition.

@@ -2,7 +2,9 @@
  * Edits a single transition by wrapping one EditTransitionCommand and passing Execute, UnExecute
  * and AfterCPPCmd straight to it. After execution it refreshes the project and lets the child
  * finish. It then derives a seek position from the child's SeekFrame and the transition's type and
- * lengths. The callback receives, in order, an AfterTransitionEdit notification with the
+ * lengths. A length that is missing, not a whole number or negative shifts nothing, and the
+ * position never drops below frame 0, so working it out cannot fail once the edit is applied.
+ * The callback receives, in order, an AfterTransitionEdit notification with the
  * transition, an UpdateSeekFrame with the same position, and a selection containing only this
  * transition.
  */
@@ -12,6 +14,7 @@
 using SelneTro.Models.Model.EnumType;
 using SelneTro.Models.Model.PropertyEditModel;
 using System;
+using System.Globalization;
 
 namespace SelneTro.Bridge.SingleFlow.Project.Media
 {
@@ -53,7 +56,8 @@
 
             _editTransitionCommand?.AfterExecuteCmd();
             // Computed only after the child's AfterExecuteCmd has run, since it starts from the
-            // child's SeekFrame.
+            // child's SeekFrame. CalcSeekTime never throws, so the notifications below always
+            // follow an applied edit.
             _seekTime = CalcSeekTime();
 
             _afterExecCmd?.Invoke(new ProjectOperEntity()
@@ -90,43 +94,69 @@
             return _editTransitionCommand.UnExecute();
         }
 
+        /// <summary>
+        /// 转场相对于剪辑点的偏移（帧）
+        /// </summary>
         private int CalcTranOut(AddTransitionContent transition)
         {
-            int startTime = 0;
+            int offset = 0;
             switch (transition.TransitionType)
             {
                 case TransitionType.None: break;
                 case TransitionType.In:
                     {
-                        startTime = -int.Parse(transition.In) / 2;
+                        // An In transition lies before the cut, so the seek moves back by half of it.
+                        offset = -HalfLength(transition.In);
                         break;
                     }
                 case TransitionType.Out_And_In:
                     {
-                        startTime = int.Parse(transition.Out) / 2;
+                        // Out_And_In is centred on the cut; seek forward by half of the Out length.
+                        offset = HalfLength(transition.Out);
                         break;
                     }
             }
 
-            return startTime;
+            return offset;
         }
 
         private int CalcSeekTime()
         {
             // Example: SeekFrame 500. Out_And_In with Out "30" gives 515, In with In "30" gives
-            // 485, and None leaves 500. Integer division turns "31" into a shift of 15, and a
-            // non-numeric string makes int.Parse throw.
+            // 485, and None leaves 500. Integer division turns "31" into a shift of 15. An empty,
+            // non-numeric, overflowing or negative length shifts nothing and leaves 500. SeekFrame
+            // 10 with In "30" gives 0 rather than -5.
             int seekTime = _editTransitionCommand.SeekFrame;
             //FMS-3289 取值问题
-            if (_clipContent.TransitionType == TransitionType.Out_And_In)
+            seekTime += CalcTranOut(_clipContent);
+            return seekTime < 0 ? 0 : seekTime;
+        }
+
+        /// <summary>
+        /// 转场长度的一半（帧），无法解析时为 0
+        /// </summary>
+        private int HalfLength(string length)
+        {
+            return ParseTransitionLength(length) / 2;
+        }
+
+        /// <summary>
+        /// 解析转场长度（帧）。空值、非整数、溢出或负数均视为 0
+        /// </summary>
+        private int ParseTransitionLength(string length)
+        {
+            if (string.IsNullOrWhiteSpace(length))
             {
-                seekTime += int.Parse(_clipContent.Out) / 2;
+                return 0;
             }
-            else if (_clipContent.TransitionType == TransitionType.In)
+
+            int frames;
+            if (!int.TryParse(length.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out frames))
             {
-                seekTime -= int.Parse(_clipContent.In) / 2;
+                return 0;
             }
-            return seekTime;
+
+            return frames < 0 ? 0 : frames;
         }
 
         /// <summary>
